When a currency, gold or online line on a posted voucher is Received or Paid against a Sale or Order number that does not exist, the save ends in a plain 500 "internal server error". The person entering the voucher cannot tell a mistyped number from a real server fault, nor which line to correct.

Such a voucher should be refused with a 400 response that names every offending line, its position in its list, and the Sale or Order number it carries. Nothing may be saved in that case. Vouchers whose numbers all exist must save exactly as they do now.

A detail line can carry its own FormType and TransactionId, and when these point at a Sale or an Order the save moves money on that record. With Received, Net is added to CashReceive and taken off the balance, and with Paid it goes the other way. All of this depends on the number on the line leading to a real record, and that number is input that a person can easily get wrong.

The comment beside the adjustment in the currency loop describes what happens when the number is wrong. FirstOrDefault returns null, the next statement dereferences it, and the exception sends control to the rollback. The data stays safe, but the catch block answers every exception with the same "internal server error" text. A typing mistake therefore looks the same as a lost database connection.

The cause is that the lookup and the adjustment are one step, so the only signal for a missing record is a null reference exception. By the time the catch runs, the line, its list and its number are gone. Making the catch smarter would not help, because a null reference says nothing about which line produced it, and the same exception type also covers other faults in the request.

One way out is to test each lookup for null where it happens. The adjustment has four combinations of FormType and Status, and the gold and online loops probably repeat them, so that would spread the same test over many branches. It would also stop at the first bad line, so someone with three wrong numbers would need three attempts to find them all. I prefer one pass over the lines before any detail row is built, which collects everything that is wrong and reports it together.

The pass belongs inside the try block, straight after the account name is read. A request with a missing list still throws there and still ends in the 500 response that the method's summary describes. Running it earlier would move that failure outside the try and change how it is answered, which nobody needs.

Because the transaction is already open at that point, refusing the voucher has to roll back explicitly before returning. This matters most for an update, where the earlier rows of the same voucher have by then been deleted on that transaction. Rolling back puts them back, so a mistyped number in an edited voucher leaves the stored one as it was.

The condition for checking a line has to match the condition for adjusting it. Only FormType Sale or Order together with Status Received or Paid moves a balance, and the existing comment says that other pairs change nothing. A Sale line with some other status and an unknown number passes through this step today, so it must not start being refused. I put that rule in a small predicate, MovesSaleOrOrderBalance, and all three lists go through it.

Take a voucher whose second currency line has FormType "Sale", Status "Received" and TransactionId 999, with no Sale of that number. At present the lookup gives null, the dereference throws, and the caller receives a 500 with "internal server error". With the check in place, the transaction is rolled back and the caller receives a 400 reading "unknown sale or order: currency line 2 (Sale 999)". If the first gold line also names Order 40 and that is missing too, ", gold line 1 (Order 40)" follows in the same message.

Now take the example already in the comment: CashReceive 500, balance 300, and a Received Net of 100 against a Sale that exists. The check finds the record, adds nothing to its list, and the save carries on into the same loop. The Sale still ends at 600 and 200. Since the check only reads, valid vouchers differ solely by the additional queries, one for each line that moves a balance.

I count positions from one and separately for each list, since the lists arrive separately and a person reading the message counts from one. Lines that need no check still advance the counter. Otherwise a plain Voucher line ahead of the bad one would shift the reported position, and the message would send the reader to the wrong row.

The three lists hold different line types, so the pass has three loops that look alike. Sharing the loop body would mean passing the number into a query through a common parameter type, and that only works if the numeric types agree across Sale, Order and all three kinds of line. Keeping each query next to its own line uses the same comparison the adjustments rely on, and only the predicate and the text formatting are shared. The formatter takes the number as object, because it only prints it.

One narrow gap remains. A Sale or Order could disappear between the check and the adjustment if another request deletes it in that moment. The lookup would then return null as it does now, and the catch would roll back and answer with a 500. I accept that, because it is a real conflict and not a typing mistake, and I say so in the comment on the catch. Cheque lines stay out of the check, because the adjustment concerns currency, gold and online lines.

A caller will notice the status code: this case moves from 500 to 400. A client that treats 400 as a rejected request will probably now do the right thing without changes, but one that retries on 500 or matches the old text should be looked at. The body is the same Response<string> shape as the other failures, so nothing has to parse a new structure. The comments that say a missing record leads to the rollback, and the header that ties 400 only to a null body, need to follow the new behaviour.

Tests should cover a missing Sale and a missing Order in each of the three lists, asserting the 400, the reported position and number, and that no detail rows or balances change. One request with two bad lines should name both. An update with a bad number should leave the stored voucher untouched. A Sale line whose Status is neither Received nor Paid, with an unknown number, should not be refused by the check, and a valid Received line should still produce 600 and 200 from 500 and 300.

@@ -5,7 +5,9 @@
  * received cash and remaining balance of any Sale or Order a line points at. Next, each currency,
  * gold, cheque and online line is passed, with the shared SqlTransaction, to a VoucherEntry
  * helper, and VouchersEntryList is saved. Success commits and returns a three-item array, any
- * exception in the try block rolls back and returns 500, and a null body returns 400.
+ * exception in the try block rolls back and returns 500, and a null body returns 400. Before any
+ * detail row is built, lines that would adjust a Sale or Order that does not exist are looked for.
+ * If there are any, the transaction is rolled back and a 400 response names each of them.
  */
 using AutoMapper;
 using BusinesEntities;
@@ -29,7 +31,9 @@
         /// Handles POST api/voucher/saveVoucher for an authenticated user. The CurrencyDetails,
         /// GoldDetails, ChequeDetails and OnlineDetails lists are read with Count or enumerated,
         /// and ChildAccounts and JvChildAccounts are dereferenced, all inside the try block, so a
-        /// null in any of them ends in the rollback and the 500 response.
+        /// null in any of them ends in the rollback and the 500 response. A currency, gold or
+        /// online line that is Received or Paid against an unknown Sale or Order number ends in
+        /// the rollback and a 400 response that names the line and the number.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -122,6 +126,17 @@
                             listObj[1] = IsCurrency;
                             listObj[2] = IsGold;
                             dbs.AccountName = voucher.ChildAccounts.ChildName;
+
+                            // A mistyped Sale or Order number is the caller's mistake, so it is
+                            // reported as a 400 with every affected line, before anything is
+                            // inserted or adjusted. The rollback also restores the rows that an
+                            // update has already deleted above.
+                            var unknownReferences = FindUnknownReferences(context, voucher);
+                            if (unknownReferences.Count > 0)
+                            {
+                                dbtran.Rollback();
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, new Response<string>("unknown sale or order: " + string.Join(", ", unknownReferences)));
+                            }
 
 
                             var currencyDetails = new List<CurrencyDetail>();
@@ -166,9 +181,9 @@
                                     // balance, and "Paid" does the reverse. For example,
                                     // CashReceive 500 and balance 300 with a Received Net of 100
                                     // become 600 and 200. Other FormType and Status pairs change
-                                    // nothing. If no record has that number, FirstOrDefault
-                                    // returns null and the dereference throws, sending control to
-                                    // the rollback.
+                                    // nothing. FindUnknownReferences has already confirmed that
+                                    // a record with that number exists, so the lookups below are
+                                    // expected to find it.
                                     if (v.FormType != "Voucher")
                                     {
                                         if (v.FormType == "Sale" && v.Status == "Received")
@@ -467,7 +482,9 @@
                         {
                             // Any exception in the try block, including a null dereference or a
                             // failed save, undoes the work on context's transaction. The caller
-                            // gets only a generic 500 message.
+                            // gets only a generic 500 message. An unknown Sale or Order number is
+                            // answered with a 400 above, and ends here only if the record
+                            // disappears between that check and its adjustment.
                             dbtran.Rollback();
                             return Request.CreateResponse(HttpStatusCode.InternalServerError, new Response<string>("internal server error"));
                         }
@@ -482,5 +499,78 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the currency, gold and online lines that would adjust a Sale or Order that does
+        /// not exist. Positions start at 1 in each list and count every line, including the lines
+        /// that need no check. An empty result means that every adjustment has its record.
+        /// </summary>
+        private static List<string> FindUnknownReferences(ApplicationDbContext context, Voucher voucher)
+        {
+            var unknown = new List<string>();
+
+            int lineNo = 0;
+            foreach (var v in voucher.CurrencyDetails)
+            {
+                lineNo++;
+                if (MovesSaleOrOrderBalance(v.FormType, v.Status))
+                {
+                    bool exists = v.FormType == "Sale"
+                        ? context.Sales.Any(a => a.SaleNo == v.TransactionId)
+                        : context.Orders.Any(a => a.OrderNo == v.TransactionId);
+                    if (!exists)
+                    {
+                        unknown.Add(DescribeReference("currency", lineNo, v.FormType, v.TransactionId));
+                    }
+                }
+            }
+
+            lineNo = 0;
+            foreach (var v in voucher.GoldDetails)
+            {
+                lineNo++;
+                if (MovesSaleOrOrderBalance(v.FormType, v.Status))
+                {
+                    bool exists = v.FormType == "Sale"
+                        ? context.Sales.Any(a => a.SaleNo == v.TransactionId)
+                        : context.Orders.Any(a => a.OrderNo == v.TransactionId);
+                    if (!exists)
+                    {
+                        unknown.Add(DescribeReference("gold", lineNo, v.FormType, v.TransactionId));
+                    }
+                }
+            }
+
+            lineNo = 0;
+            foreach (var v in voucher.OnlineDetails)
+            {
+                lineNo++;
+                if (MovesSaleOrOrderBalance(v.FormType, v.Status))
+                {
+                    bool exists = v.FormType == "Sale"
+                        ? context.Sales.Any(a => a.SaleNo == v.TransactionId)
+                        : context.Orders.Any(a => a.OrderNo == v.TransactionId);
+                    if (!exists)
+                    {
+                        unknown.Add(DescribeReference("online", lineNo, v.FormType, v.TransactionId));
+                    }
+                }
+            }
+
+            return unknown;
+        }
+
+        // Matches the FormType and Status pairs for which Save adjusts a Sale or an Order.
+        private static bool MovesSaleOrOrderBalance(string formType, string status)
+        {
+            return (formType == "Sale" || formType == "Order")
+                && (status == "Received" || status == "Paid");
+        }
+
+        // Gives, for example, "currency line 2 (Sale 999)".
+        private static string DescribeReference(string listName, int lineNo, string formType, object number)
+        {
+            return listName + " line " + lineNo + " (" + formType + " " + number + ")";
+        }
     }
 }
